The profile point stream reads its lateral/height clipping window from the application settings in two inconsistent ways. The four bounds are fixed when enumeration starts, but the on/off switch is checked again for every chunk. Toggling the setting during a long export can therefore clip some chunks and not others. Callers also have no way to supply their own window or to ask for an unclipped profile. They always get whatever the settings say.

The whole enumeration should use one consistent snapshot of the settings. Callers should be able to pass an explicit window, or none, instead.

Today MapFromWorldToProfile is an iterator. On the first MoveNext it copies LimitScanPointsRight, LimitScanPointsLeft, LimitScanPointsBottom and LimitScanPointsTop into locals. It then walks the chunks of a FilterByBoxIterator and keeps points whose absolute DeltaChainage is at most _halfProfileThickness. Inside the chunk loop it reads AppSettings.Default.LimitScanPoints again and, when that is true, applies the four inclusive bounds. The existing comment says so openly: the switch is re-read per chunk while the bounds stay fixed.

That split is the weakness. A profile export can run for a long time over a large cloud. If the user switches LimitScanPoints off halfway through, the early chunks come out clipped and the later ones do not. Take a window of left -5, right 5, bottom -1, top 8 and a point at lateral 6, height 2. It is dropped in the first chunk and kept in a later chunk once the switch flips. The resulting profile is a mix of two configurations, and nothing in the output shows it.

The second gap is that the window lives only in global settings. I know of two callers, ScanSectionOutput and SectionTextOutput, and both call MapFromWorldToProfile() with no arguments. Any future output that wants a different window, or a profile limited only by thickness, would have to change the global settings around the call. That is exactly the kind of shared mutable state that caused the first problem.

I want the window to be a value. I plan a small nested readonly struct, ScanPointLimits, holding Left, Right, Bottom and Top, with a Contains method that applies the same four inclusive comparisons as today. A static FromSettings method takes one snapshot of AppSettings.Default. It returns null when LimitScanPoints is off and a populated window otherwise. The null-means-off convention maps directly onto the existing boolean and needs no separate Enabled flag that could disagree with the bounds.

MapFromWorldToProfile then splits in two. The parameterless overload stays, so both callers compile unchanged, and it becomes an ordinary expression-bodied method. It calls FromSettings and hands the result to a new overload taking ScanPointLimits?. Because the parameterless method is no longer an iterator, the settings are now read when it is called rather than on the first MoveNext. The callers assign the result to a local and, presumably, enumerate it right away, so the practical difference should be nil. The old comment about the iterator timing becomes false, so it goes. The new overload is the iterator. It decides once, before the loop, whether a window applies, and it never looks at AppSettings at all.

I considered simply hoisting the LimitScanPoints read out of the loop. That fixes the inconsistency but leaves callers tied to global settings. I also considered passing five loose parameters. That is awkward, and it invites call sites that mix up left and right. A struct with named properties keeps the call readable. An optional parameter with a null default on a single method would not express the split either. There, null would have to mean "read the settings" and nothing would be left to mean "no window". Two overloads make both meanings explicit.

I thought about validating the bounds in the constructor and throwing when left exceeds right. That would change behaviour for existing settings. Today an inverted window quietly yields no points, and FromSettings goes through the same constructor. So I keep the constructor permissive and document that such a window keeps nothing. NaN bounds behave the same way, because every comparison with NaN is false and Contains rejects every point, just as the current lambda would.

That situation does allow a cheap improvement. If the window is empty, meaning Left <= Right and Bottom <= Top do not both hold, the iterator can stop before creating the FilterByBoxIterator. Today, with left 5 and right -5, every chunk of the box is streamed through the SDE iterator and transformed by _map only for every point to be thrown away. With an IsEmpty check the stream ends immediately with the same empty result. The check is written as the negation of the ordered comparisons, so NaN counts as empty too, which again matches Contains.

Nothing else in the class needs to change. MapScanPointFunction, the thickness filter and its inclusive bound stay as they are. A point at DeltaChainage -0.1 with half thickness 0.1 is still kept, and one at 0.15 is still dropped. The comment in MapScanPointFunction that points at the absolute-value comparison in MapFromWorldToProfile stays true, because that comparison stays in the iterator overload. CreateCloudFromFilter is untouched. It copies the whole box and never applied the window, and that stays so. The header comment at the top of the file describes what MapFromWorldToProfile streams, so it gets a clause about the optional window.

The struct is nested in the internal class and marked internal. Nothing outside the assembly can see SdeProfileSection anyway, and nesting keeps the name from colliding with anything else in the namespace. Contains gets the same aggressive-inlining attribute the file already uses for the mapping function, since it runs once per surviving point.

Tests should pin down several things. An explicit null window returns every point within the half thickness, whatever the settings say. An explicit window of -5, 5, -1, 8 keeps a point at lateral 5 and height 8, since the bounds are inclusive, and drops one at lateral 6. Flipping LimitScanPoints after the parameterless call has returned does not change the enumerated result. An inverted window yields an empty sequence.

@@ -3,7 +3,8 @@
  * builds a box filter from the station interval's oriented bounding box, and the section owns both
  * until Dispose. CreateCloudFromFilter copies the points inside the box into a new cloud for
  * export. MapFromWorldToProfile streams the same points as lateral, height and chainage offset
- * from the chosen station.
+ * from the chosen station, optionally clipped to a lateral/height window that either comes from a
+ * single snapshot of the application settings or is passed in by the caller.
  */
 using System.Runtime.CompilerServices;
 using Brimeto.Rw.Core.Projections;
@@ -28,6 +29,49 @@
         private readonly InverseAffineTransformCache _map;
         private readonly double _targetLocalChainage;
         private readonly double _halfProfileThickness;
+
+        /// <summary>
+        /// Lateral and height window applied to profile points. All four bounds are inclusive. A
+        /// window whose left bound exceeds its right bound, or whose bottom exceeds its top, keeps
+        /// no points, just as such settings did before.
+        /// </summary>
+        internal readonly struct ScanPointLimits
+        {
+            public ScanPointLimits(double left, double right, double bottom, double top)
+            {
+                Left = left;
+                Right = right;
+                Bottom = bottom;
+                Top = top;
+            }
+
+            public double Left { get; }
+            public double Right { get; }
+            public double Bottom { get; }
+            public double Top { get; }
+
+            /// <summary>
+            /// True when no point can pass the window; NaN bounds count as empty as well.
+            /// </summary>
+            public bool IsEmpty => !(Left <= Right && Bottom <= Top);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool Contains(ScanSectionPoint p) =>
+                p.Lateral >= Left && p.Lateral <= Right && p.Height >= Bottom && p.Height <= Top;
+
+            /// <summary>
+            /// Takes one snapshot of the application settings: null when limiting is switched off,
+            /// otherwise the four configured bounds.
+            /// </summary>
+            public static ScanPointLimits? FromSettings()
+            {
+                var settings = AppSettings.Default;
+                if (!settings.LimitScanPoints)
+                    return null;
+                return new ScanPointLimits(settings.LimitScanPointsLeft, settings.LimitScanPointsRight,
+                                           settings.LimitScanPointsBottom, settings.LimitScanPointsTop);
+            }
+        }
 
         internal static SdeProfileSection CreateFilterResult(IMergeablePointSet[] pointSets, StationInterval si)
         {
@@ -82,14 +126,26 @@
             _filter.Dispose();
         }
 
+        /// <summary>
+        /// Maps the points inside the box into profile coordinates, clipped to the window from the
+        /// application settings. The settings, including the on/off switch, are read once when this
+        /// method is called and hold for the whole enumeration.
+        /// </summary>
         public IEnumerable<ScanSectionPoint> MapFromWorldToProfile()
+            => MapFromWorldToProfile(ScanPointLimits.FromSettings());
+
+        /// <summary>
+        /// Maps the points inside the box into profile coordinates. When <paramref name="limits"/>
+        /// is null only the profile thickness is applied; otherwise the window is applied as well.
+        /// The application settings are not consulted.
+        /// </summary>
+        public IEnumerable<ScanSectionPoint> MapFromWorldToProfile(ScanPointLimits? limits)
         {
-            // This is an iterator method, so these settings are read on the first MoveNext rather
-            // than when the method is called, and they hold for the whole enumeration.
-            double limitRight = AppSettings.Default.LimitScanPointsRight;
-            double limitLeft = AppSettings.Default.LimitScanPointsLeft;
-            double limitBottom = AppSettings.Default.LimitScanPointsBottom;
-            double limitTop = AppSettings.Default.LimitScanPointsTop;
+            bool clip = limits.HasValue;
+            var window = limits.GetValueOrDefault();
+            // An empty window keeps nothing, so the box is not streamed at all.
+            if (clip && window.IsEmpty)
+                yield break;
 
             using var pointIterator = new FilterByBoxIterator<ScanSectionPoint>(_filter, _all, MapScanPointFunction);
             foreach (var points in pointIterator.EnumerateChunks())
@@ -97,11 +153,9 @@
                 // Keeps points no farther than the half thickness from the station, inclusive:
                 // with 0.1, offsets of -0.1 and 0.05 stay and 0.15 is dropped.
                 var filtered = points.Where(w => Math.Abs(w.DeltaChainage) <= _halfProfileThickness);
-                // The on/off setting is read again for every chunk, while the bounds above stay
-                // fixed; all four bounds are inclusive.
-                if (AppSettings.Default.LimitScanPoints)
-                    filtered = filtered.Where(p => p.Lateral >= limitLeft && p.Lateral <= limitRight &&
-                                                   p.Height >= limitBottom && p.Height <= limitTop);
+                // The window was fixed before the first chunk, so every chunk is clipped alike.
+                if (clip)
+                    filtered = filtered.Where(p => window.Contains(p));
 
                 foreach (var p in filtered)
                     yield return p;
